Tidy up how the disk space monitor entry chooses what it works on. When an entry is read from the database, the same monitor ID list call is written twice, differing only in the item used. When an entry is summarised, the drive lookup is tangled with the writing of the summary. Each choice should be stated once, apart from the action that follows, with stored results unchanged.

Two spots here mix a choice with the action that depends on it. In the reader constructor, an if/else calls SetMonitorIDList in both branches, and the only difference is whether item 0 or item 8 is passed. In AppendSum, the foreach does three jobs: it casts each element, looks for a matching DriveName, and on a match also runs Add, Update and return from two levels of nesting. Neither is wrong, but a reader has to compare the branches or trace the loop to see that only one thing varies.

For the constructor, a conditional expression inside a single SetMonitorIDList call is enough. I keep both literal indexes inside the expression instead of computing an index variable first, so the indexer is used exactly as it is today. With one decoded item the argument is inBSTRX[0] before and after; with nine items it is inBSTRX[8] before and after. A count that is neither still goes to index 8, including a count too small to hold it, so whatever the indexer does then is unchanged. The existing comment about the two layouts remains accurate.

For AppendSum, I want the lookup to be one statement that yields the matching summary or null, followed by a flat block that merges and writes it. Cast followed by FirstOrDefault from System.Linq says this directly and needs only one more using directive. A hand-written loop with a variable and a break would separate the steps too, but it would be longer than what it replaces. Array.Find is another option, but it would need a cast in the predicate and another on the result.

The order of evaluation matters, and it holds. Cast is lazy, so elements are converted one at a time and nothing past the first match is touched, just as the foreach returns at the first match. Given summaries for "C:" and "D:" and an entry for "D:", the present loop skips the first, calls Add and Update on the second and returns; the new lookup yields that same second summary and the block does the same. Given only "C:", or an empty array, the loop falls through today; the lookup gives null, the block is skipped, and control reaches the same insert path. If two summaries share a drive name, only the first is updated either way. The one difference is a null array: it fails in both forms, but with ArgumentNullException where the foreach raises NullReferenceException. The base class probably never passes null, though that is worth checking.

Tests should pin down the one-item and nine-item rows, a match in second position, duplicate drive names where only the first is written, and an empty array leading to an insert. The constructor signature stays as it is, so the base class factory that builds this type from a reader needs no change.

@@ -5,6 +5,7 @@
  * into the summary for the same drive name, or inserts a new one when none matches.
  */
 using System.Data.SqlClient;
+using System.Linq;
 
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -47,14 +48,7 @@
 
             // One decoded item is itself the monitor ID list; otherwise the list is taken from
             // index 8.
-            if (inBSTRX.Items.Length == 1)
-            {
-                this.SetMonitorIDList(inBSTRX[0]);
-            }
-            else
-            {
-                this.SetMonitorIDList(inBSTRX[8]);
-            }
+            this.SetMonitorIDList(inBSTRX.Items.Length == 1 ? inBSTRX[0] : inBSTRX[8]);
         }
         #endregion コンストラクタ
 
@@ -68,19 +62,20 @@
         /// <param name="inStatisticsTimeZoneMinutes">日本とこのログがとれた地域の時差</param>
         protected override void AppendSum(UCSDBTransactionOwner inUCSDBTransactionOwner, StatisticsSumTypeCode inStatisticsSumType, TBLStatisticsSum[] inTBLStatisticsSums, int inStatisticsTimeZoneMinutes)
         {
-            // Every element is cast to TBLStatisticsSum_DiskSpace by the loop. The first
-            // drive-name match receives this entry through Add and is written back with Update,
-            // after which the method returns at once.
-            foreach (TBLStatisticsSum_DiskSpace inTBLStatisticsSum_DiskSpace in inTBLStatisticsSums)
+            // Elements are cast to TBLStatisticsSum_DiskSpace one at a time, up to the first
+            // drive-name match.
+            TBLStatisticsSum_DiskSpace inSameDriveSum = inTBLStatisticsSums
+                .Cast<TBLStatisticsSum_DiskSpace>()
+                .FirstOrDefault(inSum => inSum.DriveName == this.MNTDiskSpace.DriveName);
+
+            // The match receives this entry through Add and is written back with Update.
+            if (inSameDriveSum != null)
             {
-                if (inTBLStatisticsSum_DiskSpace.DriveName == this.MNTDiskSpace.DriveName)
-                {
-                    inTBLStatisticsSum_DiskSpace.Add(this);
+                inSameDriveSum.Add(this);
 
-                    inTBLStatisticsSum_DiskSpace.Update(inUCSDBTransactionOwner);
+                inSameDriveSum.Update(inUCSDBTransactionOwner);
 
-                    return;
-                }
+                return;
             }
 
             // Runs when no existing summary has this drive name, an empty array included, and
